The formula options list has five separate drill settings: suppress nulls, suppress zeros, autofit columns, indent and lighten background. A user who wants plain drilling, or every drill aid, has to click each box in turn, and nothing sets the five apart from the unrelated settings around them.

Give the drill settings a single control above them that turns them all on or off, and that also shows when only some are on. The five must visibly belong to it and must still be settable one by one. Loading and saving the options must work as before, with nothing new stored.

The panel is a flat column of check boxes. Each one goes through the same Add call, which creates the box, puts it in the panel and stores it in _options with its getter and setter. The five drill flags sit together in that column, but only the words "on drill" in their captions say so. "Enable writeback" follows straight after them at the same indentation. Switching drilling from fully decorated to plain takes up to five clicks, and the user has to read every caption to find which ones count.

What I want is a parent box above the five, with three states: ticked when all are on, unticked when none are, and indeterminate in between. CheckBox supports all of this through CheckState, so no custom drawing or new control type is needed. The five stay in their current order with their current captions and are indented a little, so they read as children of the parent. The indent goes on the left margin only, since the panel already stacks its controls vertically.

The main decision is where the truth lives. I keep it in the five boxes and let the parent only reflect them. The parent is therefore not an option: it has no flag in FormulaOptions, and it must not go into _options, because every entry there has a getter and a setter that load and save would use. Putting it there with a dummy getter would be the quick way to reuse Add, but it would leave an entry that pretends to be a setting. It goes directly into the panel instead.

A parent that toggles itself and then pushes its value down, while the children push theirs back up, is the usual trap, and it tends to end with a flag that suppresses re-entry. Setting AutoCheck to false avoids that. A click then changes nothing by itself; the handler works out the wanted value from the current state and assigns it to the five boxes, and their CheckedChanged events bring the parent to the right state. The wanted value is computed once, as the argument to SetAllDrill, before any child moves. That matters because the parent may pass through the indeterminate state while the loop runs.

Take options where only SuppressNullsOnDrill is true. Today the user sees one ticked box and four empty ones, and needs four more clicks to turn everything on. With the new behaviour the parent starts out indeterminate. One click finds a state other than Checked, so true goes to all five: the first box already has that value and raises nothing, the other four change, and the parent ends up Checked. A second click finds Checked, passes false, and all five boxes and the parent end up clear.

Treating the indeterminate state as "turn all on" is a choice. The alternative is to clear on the first click, but filling in the rest is what people generally expect from a partly ticked parent, and clearing is then just one click further. Unticking a single child, say "Indent on drill" with the other four on, takes the parent back to indeterminate, so setting the options one by one keeps working and the parent never claims more than is true.

Loading deserves a check, because an assignment that does not change Checked raises no event. With all five flags false on a fresh control, no handler runs, and the parent keeps its default Unchecked state, which is correct. With all five true, each box changes in turn and the last one brings the parent to Checked. If the same control is loaded again with other values, every real change updates the parent, so it cannot go stale. No extra step is needed at load time.

The options form calls Initialise with its settings and later SaveOptions, and both keep their signatures. Since the parent is not among the stored entries, saving still writes exactly one value per flag. The box for replacing nulls is still the first one added, so the handler that relies on index 0 keeps its meaning. Add now returns the box it creates, which lets the drill variant indent it and subscribe to it without searching the list; the calls that ignore the result are unaffected.

A test should load options with none, one and all of the drill flags set and check that the parent shows Unchecked, Indeterminate and Checked. It should then click the parent from the mixed state, save, and find all five flags true, click again, save, and find them false, with EnabledWriteback and ValidateMembers untouched both times. The two descriptive comments at the top also need to mention the extra box, because "one check box for each flag" alone no longer describes the panel.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical, scrolling panel with one check box for each FormulaOptions flag, plus a text
- * box for the null replacement. Each check box is stored with a getter and a setter for its flag.
+ * Builds a vertical, scrolling panel with one check box for each FormulaOptions flag, a text box
+ * for the null replacement, and a box above the drill flags that ticks or unticks them together.
+ * Each flag's check box is stored with a getter and a setter for its flag.
  * Initialise copies the flags into the boxes and keeps the options object. SaveOptions runs the
  * setters to write the boxes back into that same object. The text box is enabled only while the
  * first box is ticked.
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Edits a FormulaOptions: one check box per option and the text that replaces nulls.
+	/// A further box sets all drill options together; it is not an option itself.
 	/// Initialise shows the options; SaveOptions writes the edits back to the same object.
 	/// </summary>
 	public class FormulaOptionsControl : UserControl
@@ -25,6 +27,13 @@
 		/// it; entries are in the order of the Add calls.
 		/// </summary>
 		private readonly List<Tuple<CheckBox, Func<FormulaOptions, bool>, Action<FormulaOptions, bool>>> _options = new List<Tuple<CheckBox, Func<FormulaOptions, bool>, Action<FormulaOptions, bool>>>();
+		/// <summary>
+		/// Shows whether all, some or none of the drill boxes are ticked; a click sets them all.
+		/// It has no flag and so no entry in _options. AutoCheck is off because its state follows
+		/// the drill boxes, not the click.
+		/// </summary>
+		private readonly CheckBox _allDrill = new CheckBox { Text = "All drill options", AutoSize = true, AutoCheck = false };
+		private readonly List<CheckBox> _drillBoxes = new List<CheckBox>();
 		private FormulaOptions _formulaOptions;
 
 		public FormulaOptionsControl()
@@ -33,11 +42,14 @@
 			// it.
 			Add("Replace null values with:", o => o.ReplaceNullValues, (o, v) => o.ReplaceNullValues = v);
 			_panel.Controls.Add(_replaceNullsWith);
-			Add("Suppress nulls on drill", o => o.SuppressNullsOnDrill, (o, v) => o.SuppressNullsOnDrill = v);
-			Add("Suppress zeros on drill", o => o.SuppressZerosOnDrill, (o, v) => o.SuppressZerosOnDrill = v);
-			Add("Autofit columns on drill", o => o.AutoResizeColumnsOnDrill, (o, v) => o.AutoResizeColumnsOnDrill = v);
-			Add("Indent on drill", o => o.IndentOnDrill, (o, v) => o.IndentOnDrill = v);
-			Add("Lighten background on drill", o => o.LightenBackgroundOnDrill, (o, v) => o.LightenBackgroundOnDrill = v);
+			_panel.Controls.Add(_allDrill);
+			// The new value is worked out once, before the drill boxes start to change _allDrill.
+			_allDrill.Click += (s, e) => SetAllDrill(_allDrill.CheckState != CheckState.Checked);
+			AddDrill("Suppress nulls on drill", o => o.SuppressNullsOnDrill, (o, v) => o.SuppressNullsOnDrill = v);
+			AddDrill("Suppress zeros on drill", o => o.SuppressZerosOnDrill, (o, v) => o.SuppressZerosOnDrill = v);
+			AddDrill("Autofit columns on drill", o => o.AutoResizeColumnsOnDrill, (o, v) => o.AutoResizeColumnsOnDrill = v);
+			AddDrill("Indent on drill", o => o.IndentOnDrill, (o, v) => o.IndentOnDrill = v);
+			AddDrill("Lighten background on drill", o => o.LightenBackgroundOnDrill, (o, v) => o.LightenBackgroundOnDrill = v);
 			Add("Enable writeback", o => o.EnabledWriteback, (o, v) => o.EnabledWriteback = v);
 			Add("Validate members", o => o.ValidateMembers, (o, v) => o.ValidateMembers = v);
 			Add("Validate member hierarchies", o => o.ValidateMemberHierarchies, (o, v) => o.ValidateMemberHierarchies = v);
@@ -49,11 +61,40 @@
 			_options[0].Item1.CheckedChanged += (s, e) => _replaceNullsWith.Enabled = _options[0].Item1.Checked;
 		}
 
-		private void Add(string caption, Func<FormulaOptions, bool> get, Action<FormulaOptions, bool> set)
+		private CheckBox Add(string caption, Func<FormulaOptions, bool> get, Action<FormulaOptions, bool> set)
 		{
 			var box = new CheckBox { Text = caption, AutoSize = true };
 			_panel.Controls.Add(box);
 			_options.Add(Tuple.Create(box, get, set));
+			return box;
+		}
+
+		/// <summary>Adds an option that is indented below _allDrill and set together with it.</summary>
+		private void AddDrill(string caption, Func<FormulaOptions, bool> get, Action<FormulaOptions, bool> set)
+		{
+			var box = Add(caption, get, set);
+			var margin = box.Margin;
+			margin.Left += 16;
+			box.Margin = margin;
+			_drillBoxes.Add(box);
+			box.CheckedChanged += (s, e) => ShowDrillState();
+		}
+
+		private void SetAllDrill(bool value)
+		{
+			foreach (var box in _drillBoxes)
+				box.Checked = value;
+		}
+
+		/// <summary>Brings _allDrill in line with the drill boxes.</summary>
+		private void ShowDrillState()
+		{
+			if (_drillBoxes.TrueForAll(b => b.Checked))
+				_allDrill.CheckState = CheckState.Checked;
+			else if (_drillBoxes.Exists(b => b.Checked))
+				_allDrill.CheckState = CheckState.Indeterminate;
+			else
+				_allDrill.CheckState = CheckState.Unchecked;
 		}
 
 		/// <summary>Shows the options; the control edits this object when SaveOptions runs.</summary>
